A label can only be placed by the left end of its text. The wording comes from localisation, so its width changes with language and font, and a title meant to sit centred over a panel or end at a right-hand margin drifts unless the caller measures it. Let a label treat its given position as the left end, the centre or the right end of the text. The choice can be made before or after the label is set up, and it survives later setups. Centred and right-aligned text should start on a whole pixel horizontally. Labels that choose nothing must stay exactly where they are today.

Both Setup bodies that fill the label do the same thing with the position: they assign textPosition straight to _textPosition, next to the font lookup. Whatever the caller passes is therefore the corner the text starts from, and it grows to the right from there. That suits lists and paragraphs, but not a heading that belongs in the middle of something or a value that should end at a margin.

The awkward part is that the caller often does not know the text. One overload takes an eTextTag and pulls the characters from LocalizationHelper, so the width depends on the current language as well as on the eFont. To centre such a label today, a caller has to fetch the same text, fetch the same font, measure, and subtract before calling Setup. The label already holds both the characters and the SpriteFont, so it is the natural place for that arithmetic.

I want to separate two ideas that share one field now: the point the caller asked for, and the corner where the text begins. A new _anchor keeps the first, and _textPosition keeps the second. The drawing methods presumably read _textPosition already, which I should confirm, and in that case they need no change and both the normal and the ghosted rendering pick up the alignment together. Keeping the anchor matters because the alignment may change after Setup; if I shifted the only stored position, a second change would shift an already shifted value.

The alternative is an extra alignment parameter on Setup. There are already several overloads, and each would need a twin or an optional argument. Alignment is also a lasting property of how a label sits on a page, while the text is what gets refilled. So I prefer a SetAlignment method beside SetColor, with a small enum nested in Label so that it cannot collide with a similarly named type elsewhere in the namespace. The choice stays on the label across Setup calls, and a new label starts as Left.

Take a label anchored at X = 400 whose text measures 101 wide. Under the present lines _textPosition.X is 400 and the text runs to 501, whatever the caller had in mind. With Center, half the width is 50.5, the raw start is 349.5, and flooring gives 349, so the text spans 349 to 450 around the anchor. With Right, an anchor of 600 and a width of 120 give a start of 480 and an end at 600, where today the text would start at 600. Y is copied from the anchor in every case.

The flooring is deliberate. Halving a width easily produces a fractional start, and sprite text placed between pixels tends to look soft. The cost is that centred or right-aligned text may sit up to a pixel left of the exact spot, which is hard to notice. I do not floor in the Left case: a caller that passes a fractional X today must get precisely that value back, so Left copies the anchor and returns before any measuring. CloudPage, which calls the four-argument Setup with a text tag and then SetColor and Draw, never picks an alignment and so keeps its positions.

Order of calls needs care. The font is null until Setup has run, as the header comment says, so SetAlignment on a fresh label can only store the choice; measuring then would fail. Setup works the corner out once text, anchor and font are all in place, which is why the call goes after the font assignment and not beside the position. When SetAlignment comes after Setup, it recalculates at once from the stored anchor. The four-argument tag overload goes through the three-argument one, as the comment there indicates, so it needs nothing of its own.

Measuring happens only in Setup and SetAlignment, not on every frame, and only for labels that are not left-aligned. MeasureString accepts a StringBuilder, so no string has to be made for it. If the text ever held line breaks, the measured width would be that of the widest line and the block would move as a whole; the label is described as a single line of text, so I leave that alone. I am assuming the fast text batch advances glyphs by the same metrics as SpriteFont, which is probably so but worth a look on screen.

A test should pin down that a label with no alignment chosen keeps a fractional position untouched, that Center and Right give the corners worked out above for a known width, and that SetAlignment before and after Setup lead to the same corner. It should also switch from Right to Center and back to Left and end exactly on the anchor, and call Setup again with longer text to see that the alignment holds and the start moves left.

@@ -3,7 +3,8 @@
  * 128-capacity StringBuilder. Each Setup overload refills that buffer, position, font and colour.
  * Draw renders through the font manager's shared fast text batch in the stored colour, and
  * DrawGhosted renders in a fixed translucent grey. Setup must run before drawing, since the font
- * stays null until then.
+ * stays null until then. SetAlignment chooses whether the position given to Setup marks the left
+ * end, the centre or the right end of the text; a new label is left-aligned.
  */
 #region Using Statements
 using Belmerio.Core;
@@ -16,12 +17,27 @@
 {
 	public class Label
 	{
+		#region TYPES
+		//=====================================================================================
+		// Which part of the text sits at the X coordinate given to Setup.
+		public enum eAlignment
+		{
+			Left,
+			Center,
+			Right
+		}
+		//=====================================================================================
+		#endregion
+
 		#region FIELDS
 		//=====================================================================================
 		private readonly Color GHOSTED_TEXT_COLOR = new Color(0.6f, 0.6f, 0.6f, 0.4f);
 		
 		//-------------------------------------------------------------------------------------
 		private readonly System.Text.StringBuilder _text = new System.Text.StringBuilder(128);
+		// _anchor is the point given to Setup; _textPosition is the top-left corner derived from it.
+		private Vector2 _anchor;
+		private eAlignment _alignment = eAlignment.Left;
 		private Vector2 _textPosition = new Vector2(534, 192);
 		private SpriteFont _font;
 		private Color _color;
@@ -35,8 +51,9 @@
 			// source do not change the label.
 			_text.Length = 0;
 			_text.Append(LocalizationHelper.GetStringBuilder(textTag));
-			_textPosition = textPosition;
+			_anchor = textPosition;
 			_font = GlobalAccess.TheFontManager.Get(font);
+			UpdateTextPosition();
 			// Sets the default label colour. The four-argument overload below overwrites it with
 			// its colour argument right after this call.
 			_color = GUIHelper.LABEL_COLOR;
@@ -52,8 +69,9 @@
 		{
 			_text.Length = 0;
 			_text.Append(text);
-			_textPosition = textPosition;
+			_anchor = textPosition;
 			_font = GlobalAccess.TheFontManager.Get(font);
+			UpdateTextPosition();
 			_color = color;
 		}
 		//=====================================================================================
@@ -73,5 +91,33 @@
 			// Changes only the colour; the text, font and position stay as set by Setup.
 			_color = color;
 		}
+		//=====================================================================================
+		public void SetAlignment(eAlignment alignment)
+		{
+			// The alignment is kept across later Setup calls. Before the first Setup there is no
+			// font to measure with, so the choice is only stored and Setup applies it.
+			_alignment = alignment;
+			if (_font != null)
+			{
+				UpdateTextPosition();
+			}
+		}
+		//=====================================================================================
+		private void UpdateTextPosition()
+		{
+			_textPosition = _anchor;
+			if (_alignment == eAlignment.Left)
+			{
+				return;
+			}
+
+			float offset = _font.MeasureString(_text).X;
+			if (_alignment == eAlignment.Center)
+			{
+				offset *= 0.5f;
+			}
+			// Start on a whole pixel, since text drawn between pixels looks blurred.
+			_textPosition.X = (float)System.Math.Floor(_anchor.X - offset);
+		}
 	}
 }
